A property row holds the user's value next to a Box copy, but nothing in the row compares the two. A screen can't mark which properties the user has changed, and undoing a change means retyping the old value. Rows should report, and announce, whether the value they would send differs from the Box copy and whether it can be put back, with a way to put it back. A file should answer the same question for all its rows and restore them in one go. Read-only rows and files must not be altered by this. What is sent must stay the same.

Each PropertyItem carries two parallel pairs: DisplayValue and Date for what the user edits, BoxDisplayValue and BoxDate for the Box copy. The setters of all four do the same thing today: compare the incoming value with the stored one, store it, and raise a single event under their own name. None of them looks at the other half of its pair. The row has everything it needs to tell whether the user has moved away from the Box copy, yet it never says so.

That leaves the comparison to whoever binds to the row, and it isn't a trivial one. A view would have to know that text, enum and note properties live in the string pair while the two date types live in the date pair. That knowledge already sits in the row, in the switch that ToBoxProperty runs over SourceProperty.PropertyType. The comparison belongs beside it.

I want the answer to mean one precise thing: the value this row would send is not the Box copy. So DiffersFromBox looks only at the pair that matches the row's type. Comparing both pairs regardless would be simpler, but a date row whose string pair drifts would then be flagged although the string never reaches the result of ToBoxProperty.

To keep the two readings of the type from diverging, I move the classification into one private method, ReadValueKind, which returns Text, Date or Other. ToBoxProperty then switches on that instead of listing the five enum members itself. The same types go down the same branches, and because the method still dereferences SourceProperty directly, a row without a source still fails in ToBoxProperty as it does now.

DiffersFromBox itself must be more forgiving, because the setters now consult it. CreateRow fills a fresh row through the notifying setters, and a setter can run while SourceProperty is still null. An exception there would break row creation. A row without a source therefore reports no difference, and so does a row whose type falls under Other, since there is no value it could send to compare.

I considered storing the result in a field and refreshing it from each setter. The underscore accessors rule that out: they write the backing fields silently, so a stored flag would go stale after any raw write. Computing it on each read keeps the answer right in that case too; only the announcement is missing, which is what the raw accessors promise anyway.

Computing on read means the setters must notice when the answer flips. ChangeAndNotify takes the property name and the assignment, reads DiffersFromBox and CanTakeBoxValue beforehand, performs the assignment, raises the property's own event, and then raises the other two only if their answers have changed. The existing inequality checks in the setters stay in front of it, so an assignment of an equal value remains silent.

Take a text row whose DisplayValue and BoxDisplayValue are both "A-101", and suppose the user types "A-102". Under the present lines, one event goes out, for DisplayValue, and nothing else happens. Under the new ones that event still comes first, followed by DiffersFromBox and CanTakeBoxValue, both now true for an editable row. Typing "A-103" next raises only DisplayValue, because the row differed before and still does. Calling TakeBoxValue then puts "A-101" back through the normal setter, and both answers return to false with their events.

For a date row with 1 March 2024 on both sides, clearing the date makes Date null. Today that raises Date alone; afterwards the row also reports a difference, since a null and a real date are unequal under the lifted comparison. Two dates with the same ticks but a different Kind are not a difference, which matches how the Date setter already treats them and how the value is sent, as a tick count. A BoxDate that later changes to match the user's Date turns the difference off as well, so the Box setters need the same treatment as the user-side ones.

Null and the empty string are the awkward text case. A property with no value that the user types into and then clears probably ends up as an empty string while the Box copy is null. Treating these as equal would look tidier on screen, but ToBoxProperty sends the display text as it stands, so the two produce different values. I keep the strict comparison; TakeBoxValue is then the way back to a true null.

Being different is not enough to allow a restore. Putting the Box copy back changes what will be sent, which is exactly what a read-only row is meant to prevent. CanTakeBoxValue is therefore true only when the row differs and is not read-only, and TakeBoxValue does nothing otherwise. A button can bind its enabled state to it directly. That makes the answer depend on IsReadOnly too, so that setter also has to go through ChangeAndNotify, or locking a changed row would leave the button enabled.

At file level I add PropertiesDifferFromBox and TakeBoxPropertyValues. The first is worked out from the rows on each read and raises no event. Forwarding row events would mean subscribing to each row and tracking every list change, and rows probably get added to the list in other ways than through the Properties setter, so a half-complete subscription would be worse than a documented on-demand answer. The second respects the file's own read-only flag and then each row's. It copies the matching rows before touching them, so a handler reacting to a restored value can safely alter the list. A missing list counts as nothing to compare and nothing to restore.

For a file that is new, the Box pair is simply the starting value, since CreateRow seeds both pairs from the same source. Restoring such a row returns it to where it began, which is harmless and arguably what a user expects. I don't add a special case for it.

Tests should pin down the event sequence for the "A-101" example, including the silence when a differing value is replaced by another differing one; the date row cleared to null; a text row going from null to an empty string; and a date row whose strings alone differ, which must report false. They should also cover locking a changed row, a row without a source surviving every setter, and a file holding one editable and one read-only changed row, where only the first is restored and the file still reports a difference. Finally, ToBoxProperty should give the same string as before for each of the five supported types.

@@ -5,7 +5,8 @@
  * Read/Write pair) reads and writes the same field without raising anything. FileItem.File builds
  * a fresh PririLorFile on every read and converts each PropertyItem through ToBoxProperty.
  * PropertyItem rows are made by CreateRow, which seeds both the display values and the Box values
- * from the same source property.
+ * from the same source property. DiffersFromBox compares the value a row would send with its Box
+ * copy, and TakeBoxValue puts the Box copy back; FileItem offers both for all of its rows.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -362,6 +363,37 @@
                 }
 
                 /// <summary>
+                /// Worked out from the rows on each read, with no event of its own. The rows announce
+                /// their own changes through DiffersFromBox. A file without a row list has nothing
+                /// that could differ.
+                /// </summary>
+                public bool PropertiesDifferFromBox
+                {
+                    get
+                    {
+                        return this.Properties != null && this.Properties.Any(row => row.DiffersFromBox);
+                    }
+                }
+
+                /// <summary>
+                /// Puts the Box copy back into every changed row that is not read-only. A read-only
+                /// file is left alone entirely.
+                /// </summary>
+                public void TakeBoxPropertyValues()
+                {
+                    if (this.IsReadOnly || this.Properties == null)
+                    {
+                        return;
+                    }
+                    // The rows are copied first, so a handler that reacts to a restored value may
+                    // change the list without breaking the loop.
+                    foreach (PropertyItem row in this.Properties.Where(item => item.CanTakeBoxValue).ToList())
+                    {
+                        row.TakeBoxValue();
+                    }
+                }
+
+                /// <summary>
                 /// Holds the key and text pairs offered for status, and like Properties it notifies
                 /// on every assignment without comparing.
                 /// </summary>
@@ -390,7 +422,8 @@
                 /// <summary>
                 /// ToBoxProperty reads PropertyType and PropertyDefinitionMasterID from this field.
                 /// A row built without CreateRow must set it first, or the conversion throws
-                /// NullReferenceException.
+                /// NullReferenceException. Its PropertyType also picks the pair DiffersFromBox
+                /// compares; assigning the field raises no event.
                 /// </summary>
                 public PluginCore.RPC.PririLorProperty SourceProperty;
 
@@ -413,6 +446,26 @@
                 private bool readOnlyFlag;
 
                 /// <summary>
+                /// Runs the assignment and raises the event for the property itself, then the events
+                /// for DiffersFromBox and CanTakeBoxValue if the assignment changed their answers.
+                /// </summary>
+                private void ChangeAndNotify(string propertyName, System.Action assign)
+                {
+                    bool differed = this.DiffersFromBox;
+                    bool couldTake = this.CanTakeBoxValue;
+                    assign();
+                    this.OnPropertyChanged(propertyName);
+                    if (this.DiffersFromBox != differed)
+                    {
+                        this.OnPropertyChanged("DiffersFromBox");
+                    }
+                    if (this.CanTakeBoxValue != couldTake)
+                    {
+                        this.OnPropertyChanged("CanTakeBoxValue");
+                    }
+                }
+
+                /// <summary>
                 /// Raises the event only when at least one handler is attached. A row with no bound
                 /// view does nothing.
                 /// </summary>
@@ -481,8 +534,7 @@
                     {
                         if (this._DisplayValue != value)
                         {
-                            this._DisplayValue = value;
-                            this.OnPropertyChanged("DisplayValue");
+                            this.ChangeAndNotify("DisplayValue", () => this._DisplayValue = value);
                         }
                     }
                 }
@@ -515,8 +567,7 @@
                         // that differ only in Kind count as equal.
                         if (nullable.HasValue == nullable2.HasValue ? nullable.HasValue && nullable.GetValueOrDefault() != nullable2.GetValueOrDefault() : true)
                         {
-                            this._Date = value;
-                            this.OnPropertyChanged("Date");
+                            this.ChangeAndNotify("Date", () => this._Date = value);
                         }
                     }
                 }
@@ -546,8 +597,7 @@
                     {
                         if (this._BoxDisplayValue != value)
                         {
-                            this._BoxDisplayValue = value;
-                            this.OnPropertyChanged("BoxDisplayValue");
+                            this.ChangeAndNotify("BoxDisplayValue", () => this._BoxDisplayValue = value);
                         }
                     }
                 }
@@ -581,8 +631,7 @@
                         // notify only if their ticks differ.
                         if (nullable.HasValue == nullable2.HasValue ? nullable.HasValue && nullable.GetValueOrDefault() != nullable2.GetValueOrDefault() : true)
                         {
-                            this._BoxDate = value;
-                            this.OnPropertyChanged("BoxDate");
+                            this.ChangeAndNotify("BoxDate", () => this._BoxDate = value);
                         }
                     }
                 }
@@ -646,9 +695,99 @@
                     {
                         if (this._IsReadOnly != value)
                         {
-                            this._IsReadOnly = value;
-                            this.OnPropertyChanged("IsReadOnly");
-                        }
+                            this.ChangeAndNotify("IsReadOnly", () => this._IsReadOnly = value);
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Says which pair of values a row works with: the display texts, the dates, or
+                /// neither.
+                /// </summary>
+                private enum ValueKind
+                {
+                    Other,
+                    Text,
+                    Date
+                }
+
+                /// <summary>
+                /// The one place that maps PropertyType to a pair of values. ToBoxProperty refuses
+                /// Other, while DiffersFromBox treats it as nothing to compare.
+                /// </summary>
+                private ValueKind ReadValueKind()
+                {
+                    switch (this.SourceProperty.PropertyType)
+                    {
+                        case PluginCore.RPC.PropertyTypeEnum.Text:
+                        case PluginCore.RPC.PropertyTypeEnum.Enum:
+                        case PluginCore.RPC.PropertyTypeEnum.Note:
+                            return ValueKind.Text;
+                        case PluginCore.RPC.PropertyTypeEnum.Date:
+                        case PluginCore.RPC.PropertyTypeEnum.DateTime:
+                            return ValueKind.Date;
+                        default:
+                            return ValueKind.Other;
+                    }
+                }
+
+                /// <summary>
+                /// True when the value ToBoxProperty would send is not the Box copy. Only the pair
+                /// that fits the property type counts. It is worked out on each read, so it is also
+                /// right after a write through an underscore accessor, which raises no event.
+                /// </summary>
+                public bool DiffersFromBox
+                {
+                    get
+                    {
+                        // The setters ask this while CreateRow is still filling the row, so a
+                        // missing source must not throw here.
+                        if ((object)this.SourceProperty == null)
+                        {
+                            return false;
+                        }
+                        switch (this.ReadValueKind())
+                        {
+                            case ValueKind.Text:
+                                // Null and the empty string are sent as different values, so they
+                                // count as different here too.
+                                return this._DisplayValue != this._BoxDisplayValue;
+                            case ValueKind.Date:
+                                return this._Date != this._BoxDate;
+                            default:
+                                return false;
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// True when TakeBoxValue would change something: the row differs and may be edited.
+                /// </summary>
+                public bool CanTakeBoxValue
+                {
+                    get
+                    {
+                        return !this._IsReadOnly && this.DiffersFromBox;
+                    }
+                }
+
+                /// <summary>
+                /// Replaces the user's value with the Box copy through the notifying setters. Does
+                /// nothing for a read-only row or one that already matches.
+                /// </summary>
+                public void TakeBoxValue()
+                {
+                    if (!this.CanTakeBoxValue)
+                    {
+                        return;
+                    }
+                    if (this.ReadValueKind() == ValueKind.Date)
+                    {
+                        this.Date = this.BoxDate;
+                    }
+                    else
+                    {
+                        this.DisplayValue = this.BoxDisplayValue;
                     }
                 }
 
@@ -678,16 +817,13 @@
                 public PluginCore.RPC.PririLorProperty ToBoxProperty()
                 {
                     string dummyString;
-                    switch (this.SourceProperty.PropertyType)
-                    {
-                        case PluginCore.RPC.PropertyTypeEnum.Text:
-                        case PluginCore.RPC.PropertyTypeEnum.Enum:
-                        case PluginCore.RPC.PropertyTypeEnum.Note:
+                    switch (this.ReadValueKind())
+                    {
+                        case ValueKind.Text:
                             // Text-like types send the display text as is, including null.
                             dummyString = DisplayValue;
                             break;
-                        case PluginCore.RPC.PropertyTypeEnum.Date:
-                        case PluginCore.RPC.PropertyTypeEnum.DateTime:
+                        case ValueKind.Date:
                             System.Nullable<System.DateTime> nullable = Date;
                             // A date is sent as its Ticks count in decimal, so DateTime.MinValue
                             // becomes "0". A missing date becomes null, not an empty string. The
